The two derived links on the vendor settings, the full reset-password link and the full EULA link, are built by pasting ServerUrl and the relative link together with nothing in between. They are only right when exactly one of the two stored values carries the slash at the joint. If both carry it, the result has a doubled slash. If neither does, the host runs straight into the path. Either form breaks links sent to users.

Both links should come out with exactly one slash at the joint, whichever way the settings were written. Cases that work today must give the same result.

ResetPasswordFullLink and EulaFullLink are the only members of this settings class that compute anything. Every other property stores and returns its backing field untouched. Both getters do the same thing: string.Format("{0}{1}", this.ServerUrl, link), store the result in a private field, and return it. The comment on EulaFullLink states the rule openly: no separator is inserted, and the slash must come from exactly one of the two stored values. That rule is a trap, not a contract. ServerUrl and the relative links are usually configured separately, often by different people. Nothing in the class checks how they are written, because the class summary says values are stored as given.

The failure follows directly from the format string. With ServerUrl "root/" and ResetPasswordLink "/reset", the getter returns "root//reset". With ServerUrl "root" and EulaLink "eula.html", it returns "rooteula.html", which is a different host name altogether rather than a path. Only the mixed cases, "root/" with "reset" or "root" with "/reset", give "root/reset". The doubled slash is often tolerated by web servers. The missing slash never is, and a broken reset-password link is one a user cannot work around.

I want both getters to join the two parts so that exactly one slash separates them, whatever slashes either part carries. The logic is identical for both links, so I put it in one private static helper, CombineLink(serverUrl, link). Both getters call it. That keeps the two links from drifting apart again, which is how they already share the no-separator rule today. I make it static and private because it uses no instance state. It is not part of IVendorSettings, and nothing outside the class should come to depend on it.

The core of the helper trims every trailing '/' from the server URL and every leading '/' from the link, then puts one '/' between them. For the examples above, "root/" with "/reset" becomes "root" and "reset" and then "root/reset". "root" with "eula.html" becomes "root/eula.html". The two mixed cases that already work, "root/" with "reset" and "root" with "/reset", also give "root/reset", so every configuration that is correct today keeps producing the same link.

A tempting alternative is to normalise the values when they are assigned, stripping the slash in the ServerUrl setter or adding one in the link setters. I reject that for two reasons. The class deliberately stores values as given, and its summary says so. ServerUrl may also be read on its own by other code that expects it exactly as configured, and I cannot rule that out from here. Fixing the join at the point where the two parts meet changes only the two derived values and leaves every stored setting alone.

Another option is System.Uri with its base-and-relative constructor. Its rules differ from what the getters need. A relative link with a leading slash replaces the whole path of the base. A base without a trailing slash loses its last segment. And a base that is not absolute, or is null, throws instead of returning a string. Today these getters never throw, whatever was stored, and I do not want a settings read to start throwing. Plain string handling keeps the behaviour predictable.

Null and empty values need care, because string.Format turns null into an empty string. Today a null or empty ServerUrl returns just the link, and a null or empty link returns just the server URL. Both null give "". I keep all three exactly. If serverUrl is null or empty, the helper returns link ?? string.Empty. If link is null or empty, it returns serverUrl unchanged, without appending a slash. An unconfigured link therefore still reads as the bare server URL, and callers that test for that see no difference.

A link starting with '?' or '#' is a query or a fragment on the server URL itself, not a path segment. Someone may have configured ServerUrl as a full page address and the link as "?reset=1". Today that concatenates to "page?reset=1", which works. Inserting a slash would turn it into "page/?reset=1", a different resource. So when the first character of the link is '?' or '#', the helper appends it unchanged, as the old code did. Because the empty check comes first, reading link[0] is always safe.

Some smaller edge cases follow from the trimming. A server URL of only slashes trims to empty, so "/" with "reset" gives "/reset", a root-relative link, which is sensible. A link of only slashes trims to empty, so "root" with "/" gives "root/", the same as today for a server URL without a slash. Runs of slashes collapse at the joint: "root//" with "//reset" gives "root/reset". Slashes inside either part are left alone, so the "//" after a scheme and any slashes within the path are untouched, because TrimEnd and TrimStart only act at the ends.

I keep the two getters shaped as they are. Each still assigns its private field and returns that field, and the Log aspect still sits on each property. Reads of the derived links still go through this.ServerUrl and this.ResetPasswordLink or this.EulaLink, so the logging described in the class summary stays true. I put no Log aspect on the helper. It is not a property, and the accesses worth logging are the property reads that feed it.

Several comments become wrong and need mending. The comment inside EulaFullLink says no separator is inserted and the slash must come from one of the two values. I replace it with a note that both links share the single-slash joining rule. The summaries of both derived properties now say how the link is built and point to the helper. The class summary gains a sentence saying the derived links are joined with exactly one slash while the stored values are never rewritten. That keeps its earlier claim about storing values as given consistent with the new behaviour. The comments on the two caching fields say they cache the last composed link. I reword them to say the link is built by the helper, so the cache and the getter stay described together.

Callers see only one difference. The two full-link properties now return correct links in the mismatched-slash cases that were broken before. The public surface does not change: the IVendorSettings registration in the container factory keeps resolving this type as before, and all names, including the misspelled DefualtLanguageId and its field, stay as they are.

The tests should pin the full matrix of slash placement for both properties. The four combinations of "root" or "root/" with "reset" or "/reset" must all give "root/reset". Collapsed runs such as "root//" with "//reset" should give "root/reset". Null or empty ServerUrl should return the link. A null or empty link should return ServerUrl unchanged, and both null should return "". A link "?x" or "#x" should be appended unchanged to a server URL with no trailing slash. Checking that EulaFullLink and ResetPasswordFullLink give the same result for the same inputs guards against the two drifting apart again.

I also want a test that ServerUrl, ResetPasswordLink and EulaLink read back exactly what was assigned after a full link has been read. That pins down that the fix touches only the derived values and never the stored settings.

@@ -8,6 +8,8 @@
     /// negative or duplicate values are stored as given. Each property carries the Log aspect, so
     /// every read and write goes through PostSharp logging, including reads of the two derived
     /// links, which also read ServerUrl and the link property and so log those accesses too.
+    /// The two derived links join ServerUrl and the link with exactly one slash, whatever slashes
+    /// the two stored values carry; the stored values themselves are never rewritten.
     /// </summary>
     public class VendorSettings : IVendorSettings
     {
@@ -22,7 +24,7 @@
         private string _eulaVersion;
         private string _eulaUpdateDate;
         /// <summary>
-        /// Only caches the last composed reset-password link; reads never use it.
+        /// Only caches the last reset-password link built by CombineLink; reads never use it.
         /// </summary>
         private string _resetPasswordFullLink;
         private IPhoneRegistrationSettings _phoneRegistrationSettings;
@@ -38,7 +40,7 @@
         private int _maximumCommandTransmissionsPerPanelSession;
         private int _maximumPanelSessionsPerCommand;
         /// <summary>
-        /// Only caches the last composed EULA link; reads never use it.
+        /// Only caches the last EULA link built by CombineLink; reads never use it.
         /// </summary>
         private string _eulaFullLink;
         private int _panelTimeZoneChangeInterval;
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets the full reset password link.
+        /// Gets the full reset password link: ServerUrl and ResetPasswordLink joined by exactly one
+        /// slash, as described on <see cref="CombineLink"/>.
         /// </summary>
         /// <value>
         /// The full reset password link.
@@ -196,7 +199,7 @@
         {
             get
             {
-                _resetPasswordFullLink = string.Format("{0}{1}", this.ServerUrl, this.ResetPasswordLink);
+                _resetPasswordFullLink = CombineLink(this.ServerUrl, this.ResetPasswordLink);
                 return _resetPasswordFullLink;
             }
         }
@@ -356,7 +359,8 @@
         }
 
         /// <summary>
-        /// Gets the full eula link.
+        /// Gets the full eula link: ServerUrl and EulaLink joined by exactly one slash, as
+        /// described on <see cref="CombineLink"/>.
         /// </summary>
         /// <value>
         /// The full eula link.
@@ -366,10 +370,9 @@
         {
             get
             {
-                // Same concatenation rule as ResetPasswordFullLink: no separator is inserted and a
-                // null ServerUrl or EulaLink becomes an empty string, so the slash must come from
-                // exactly one of the two stored values.
-                _eulaFullLink = string.Format("{0}{1}", this.ServerUrl, this.EulaLink);
+                // Same joining rule as ResetPasswordFullLink: exactly one slash separates the two
+                // parts whether the stored values carry a slash at the joint or not.
+                _eulaFullLink = CombineLink(this.ServerUrl, this.EulaLink);
                 return _eulaFullLink;
             }
         }
@@ -392,6 +395,40 @@
             {
                 _panelTimeZoneChangeInterval = value;
             }
+        }
+
+        /// <summary>
+        /// Joins a server URL and a relative link so that exactly one slash separates them.
+        /// </summary>
+        /// <remarks>
+        /// Trailing slashes on the server URL and leading slashes on the link are dropped before a
+        /// single slash is put between them, so "root/" with "/reset" and "root" with "reset" both
+        /// give "root/reset". A link that starts with '?' or '#' is a query or fragment on the
+        /// server URL itself and is appended unchanged. When either part is null or empty the
+        /// other is returned as it stands (null becoming an empty string), which is what the plain
+        /// concatenation gave for those cases.
+        /// </remarks>
+        /// <param name="serverUrl">The server URL, with or without a trailing slash.</param>
+        /// <param name="link">The link, with or without a leading slash.</param>
+        /// <returns>The combined link.</returns>
+        private static string CombineLink(string serverUrl, string link)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return link ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(link))
+            {
+                return serverUrl;
+            }
+
+            if (link[0] == '?' || link[0] == '#')
+            {
+                return string.Format("{0}{1}", serverUrl, link);
+            }
+
+            return string.Format("{0}/{1}", serverUrl.TrimEnd('/'), link.TrimStart('/'));
         }
     }
 }
